Technical values that carry a sign or thousands points are never normalised. A text such as "-2,5" or "1.234,5" comes out exactly as it went in, while "12,50" becomes "12.50", so one column can mix German and invariant notation.

Let whoever creates a technical handler choose, per property, that signed and grouped numbers are converted too. Handlers created the way they are today must give the same results as now. With the choice made, texts that are not properly grouped German numbers, such as "1.5" or "0.125", must still come back untouched and never as a different number.

The conversion in TryParseIfDecimalValue hands decimal.TryParse a format whose decimal separator is a comma, and the only style it permits is AllowDecimalPoint. That is enough for "12,50", which parses and is written back under the invariant culture as "12.50". It is not enough for a text with a leading minus or with points between the thousands. The existing comment says so outright: "1.234,5" and "-2,5" come back unchanged. For a technical property that can be negative, or large enough to be written with grouping, the result is a column in which some values are normalised and others are not.

The cause is purely the fixed style. The parser itself can deal with signs and groups if told to, so the need is for a way to say that a given property uses them. I do not want to widen the style for everyone. The method is protected, and MinMaxTechnicalHandler passes its own matched text through it, so a silent change would alter what existing properties deliver. The choice therefore belongs to the individual handler, made where it is constructed, next to the property name and key it is already given.

I add a second constructor with a third, boolean argument and let the existing two-argument one chain to it with false. An optional parameter on the present constructor would look shorter, but it would replace the two-argument signature, and already compiled callers or anything that picks constructors by reflection could trip over that. The registration extension creates the handler with exactly two arguments, and that call keeps compiling and keeps today's behaviour. The three-argument form is public, so a registration can use it directly and a subclass can pass the choice to its base.

I also consider taking a NumberStyles value instead of a boolean. It would be more flexible, but it would push the difficult part onto the caller: hexadecimal or currency styles make no sense here, and the grouping style has a trap that no caller should have to know about. One question, whether this property may contain signs and thousands points, is what a person registering a property can actually answer.

The trap is that AllowThousands does not check where the group separators stand. With a point as the group separator, "1.5" would parse happily as 15, and "12.50" as 1250. A value that already arrives in point notation would then be turned into a different number, which is far worse than leaving it alone. So before I permit grouping I check the shape of the text: an optional sign, one to three digits, then one or more blocks of a point and exactly three digits, and optionally a comma with decimals. Only a text of that shape gets the thousands style.

The first digit needs care too. "0.125" has one digit, a point and three digits, so a naive pattern would accept it and the parser would return 125. Nobody writes a grouped number with a leading zero, so the pattern demands that the first digit be one to nine. "0.125" then misses the pattern, the point is not a permitted character, parsing fails and the text comes back as it was. The same holds for "-0.125".

One ambiguity cannot be resolved from the text alone. "1.234" may be a grouped one thousand two hundred and thirty-four or a point-decimal number slightly above one. With the choice switched on I read it as grouped, because that is what the caller has said about the property, and it becomes "1234". With the choice off it stays "1.234", as it does now. I put this in the parameter's documentation, since it is the one thing a person should think about before switching it on.

Two inputs show the difference. For "1.234,50" the present code fails at the point and returns "1.234,50". With the choice on, the pattern matches, the parser gets a decimal of 1234.50 and the invariant text is "1234.50", with the trailing zero kept because decimal preserves its scale. For "-2,5" the present code fails at the minus and returns "-2,5". With the choice on, the pattern does not match as there is no group, but the leading sign is permitted, so the result is "-2.5". A plus sign is accepted as well, and "+5" becomes "5".

For a handler without the choice, the style is still AllowDecimalPoint alone. I set the group separator to a point in every case, but it only has a meaning together with AllowThousands, so it does not affect such a handler. The pattern is not even evaluated then. The method also tolerates a null text today, since TryParse simply reports failure, and I keep that by testing for null before applying the pattern, which would otherwise throw.

Surrounding whitespace, units and trailing signs remain outside the feature: " -2,5", "-2,5 A" and "2,5-" still come back as they are. Extracting a number from a longer text is a different job, and subclasses have ParseValue for that. The comments that describe the default as comma-decimal only need to mention the choice, because otherwise they would be false for a handler that makes it.

Tests should pin both modes. Without the choice, "12,50" gives "12.50" while "-2,5", "1.234" and "1.234,5" stay unchanged. With it, "-2,5" gives "-2.5", "1.234.567,8" gives "1234567.8" and "1.234" gives "1234", while "1.5", "0.125", "12.34,5" and "1234.567,8" must come back untouched. Those last four matter most, because they guard against a plausible-looking wrong number. The handlers that override ParseValue probably use the two-argument base constructor and so need no change, which is worth confirming when building the whole project.

@@ -1,17 +1,26 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Ixdalin.ST.SystemsDesigner.Common.PIM.Imp
 {
     /// <summary>
     /// A handler implementation that reads the technical properties.
+    /// Comma-decimal numbers are rewritten with a decimal point. Numbers with a leading sign or with
+    /// points between the thousands are only rewritten if that is requested on construction.
     /// </summary>
     public class TechnicalHandler : IPropertyHandler
     {
         private readonly string _propertyKey; //pimkey to look for (something meaningful from the pimfield, like "AffectedSystems")
         private readonly string _propertyName; //the property (column) name in CDB
+        private readonly bool _allowSignAndGroups; //whether texts like "-2,5" and "1.234,5" count as numbers, too
+
+        // A number with correctly placed thousands points, like "1.234,5". The parser itself does not
+        // check the group sizes and would read "1.5" as 15. A leading zero is no grouped number, so
+        // "0.125" does not match either.
+        private static readonly Regex _groupedNumber = new Regex(@"^[+-]?[1-9][0-9]{0,2}(\.[0-9]{3})+(,[0-9]+)?\z");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TechnicalHandler"/> class.
@@ -19,9 +28,25 @@
         /// <param name="propertyName"></param>
         /// <param name="propertyKey"></param>
         public TechnicalHandler(string propertyName, string propertyKey)
+            : this(propertyName, propertyKey, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TechnicalHandler"/> class and determines
+        /// whether signed and grouped numbers are converted.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="propertyKey"></param>
+        /// <param name="allowSignAndGroups">
+        /// <c>true</c> to also convert numbers with a leading sign or with points between the thousands.
+        /// Note that "1.234" is then read as a grouped number and becomes "1234".
+        /// </param>
+        public TechnicalHandler(string propertyName, string propertyKey, bool allowSignAndGroups)
         {
             _propertyKey = propertyKey;
             _propertyName = propertyName;
+            _allowSignAndGroups = allowSignAndGroups;
         }
 
         /// <summary>
@@ -74,25 +99,25 @@
         /// <returns></returns>
         protected virtual string ParseValue(XElement element)
         {
-            // The default treats the element text as a comma-decimal number if possible, otherwise
-            // returns it as is.
+            // The default treats the element text as a comma-decimal number if possible (with sign
+            // and thousands points only if the handler allows them), otherwise returns it as is.
             return TryParseIfDecimalValue(element.Value);
         }
 
         /// <summary>
         /// Tries to parse from (GER)culture to (US)culture (".-" become "-." whereby the latter is valid US culture)
+        /// A leading sign and thousands points are accepted only if the handler was created to allow them.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
         protected string TryParseIfDecimalValue(string value)
         {
-            // Only the decimal separator is set to a comma. With AllowDecimalPoint alone, signs,
-            // group separators and whitespace all make parsing fail, so "1.234,5" and "-2,5" come
-            // back unchanged.
+            // The group separator only has a meaning if the styles include AllowThousands.
             NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
             numberFormatInfo.NumberDecimalSeparator = ",";
+            numberFormatInfo.NumberGroupSeparator = ".";
 
-            if (decimal.TryParse(value, NumberStyles.AllowDecimalPoint, numberFormatInfo, out decimal parsedDecimal))
+            if (decimal.TryParse(value, GetNumberStyles(value), numberFormatInfo, out decimal parsedDecimal))
             {
                 // Rewrites a number like "12,50" as "12.50", using a point under the invariant
                 // culture.
@@ -101,5 +126,29 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Gets the number styles that are permitted for the given text.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private NumberStyles GetNumberStyles(string value)
+        {
+            // With AllowDecimalPoint alone, signs, group separators and whitespace all make parsing
+            // fail, so "1.234,5" and "-2,5" come back unchanged.
+            if (!_allowSignAndGroups)
+            {
+                return NumberStyles.AllowDecimalPoint;
+            }
+
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
+
+            if (value != null && _groupedNumber.IsMatch(value))
+            {
+                styles |= NumberStyles.AllowThousands;
+            }
+
+            return styles;
+        }
     }
 }
